A floating pane window can end up partly or wholly out of reach. It opens wherever it is put. If the pane was near a screen edge, or the window is placed on a monitor that is later unplugged or changes resolution, its caption can sit off screen. The user then has no way to drag it back or close it.

Floating windows should keep themselves inside a screen's working area when they are shown and again whenever the display settings change. This should be on by default, and a host application should be able to turn it off.

The floating window is built with StartPosition set to Manual, so it appears exactly where its Location says. Nothing in the class checks that Location against the screens. The constructor sets ClientSize from the pane's size and adds the pane, along with the window's style, title and close button, and none of it looks at the screens. OnClientSizeChanged only passes the new size on to the pane. OnFormClosing and OnFormClosed handle the close path and removal from the bay's Forms list. Once the window is up, it stays at whatever coordinates it was given, even if those coordinates no longer lie on any monitor.

There are two common ways this goes wrong. The first is at show time. The bay probably places the window where the pane sat inside it, so a pane near the right or bottom edge of the bay gives a window that hangs past the screen edge. The second comes later. A monitor is disconnected or its resolution drops, and the window is stranded on coordinates that no screen covers. A sizable tool window is moved by its caption, so once the caption is off screen the user loses the pane.

I want a method that pulls the window's bounds into the working area of the screen it belongs to. Screen.GetWorkingArea(Rectangle) is the right query. It returns the working area of the screen that holds the largest part of the rectangle, and if no screen intersects it, the nearest screen. That nearest-screen rule is what makes the stranded-monitor case work without special handling. The clamp first limits the width and height to the area's size. It then limits X to the range from area.Left to area.Right minus the width, and Y the same way vertically. Bounds is assigned only when the result differs, so a window that already fits gets no extra layout pass. When the window is shrunk, OnClientSizeChanged already passes the new client size on to the pane, so the pane follows without further work.

A worked example: take a working area of 0,0,1920,1040 and a window at X 1800, Y 900, 400 by 300. Today it stays there with 280 pixels past the right edge and 160 past the bottom. With the clamp, X becomes max(0, min(1800, 1520)) = 1520 and Y becomes max(0, min(900, 740)) = 740, so it sits flush in the corner. For a window at X 2500 after a second monitor has gone, GetWorkingArea returns the remaining 1920-wide screen, and the same arithmetic moves it to X 1520. A window wider than the screen is cut down to the area's width and placed at area.Left.

The clamp is skipped unless WindowState is Normal. A maximized window already fits its screen, and a minimized one reports bounds that have nothing to do with where it will be restored. Changing Bounds in those states would either do nothing useful or store odd restore bounds.

As for when to run it, OnLoad is the natural point for show time. By then the bay has had its chance to set Location, and the window has not been painted yet, so there is no visible jump. For later changes, SystemEvents.DisplaySettingsChanged reports resolution and monitor changes. I subscribe in OnHandleCreated and unsubscribe in OnHandleDestroyed rather than in the constructor and Dispose. SystemEvents holds its handlers statically, and tying the subscription to the handle's lifetime means a closed window is never kept alive by it. A handle recreation pairs the two calls, so the handler is never added twice. SystemEvents may raise the event on its own thread, so the handler checks InvokeRequired and marshals the clamp with BeginInvoke and a MethodInvoker. It bails out early if the option is off or no handle exists, because BeginInvoke needs a handle.

Some hosts may manage placement themselves, for example by restoring saved layouts across deliberately off-screen or virtual-desktop setups. So the behaviour sits behind a public KeepOnScreen property that defaults to true. It is marked DefaultValue(true) so designers and serializers treat true as the default. Turning it on while the window is already visible clamps at once, so a host that switches it on later does not have to wait for a display change. Turning it off just stops future clamping and leaves the window where it is.

Another approach would be to clamp inside the bay, where the window is created. That would handle only the show-time case, and the display-change case belongs to the window itself. Clamping on every move, in OnMove or OnResizeEnd, would fight a user who drags the window partly off screen on purpose, and that is a normal thing to do with a tool window. Show time and display changes are exactly the two moments when the window lands off screen without the user's doing.

Callers see one change. A floating window that would have opened partly off screen now opens moved inside the working area. Everything else stays the same: the constructor signature, Pane, Bay, UseCloseButton, IsClosing, ReleasePane and the closing logic. The bay's creation and release calls still compile and behave the same, and so does the config code that walks Forms and reads Pane. I also add a sentence to the class summary, because the class now promises something about its placement.

A test should create the window with a bay and pane and set its Location so that it hangs over the right and bottom edges of the primary screen's working area. After Show, the bounds should lie within Screen.GetWorkingArea of the window. A second case sets KeepOnScreen to false before showing and checks that the given Location is kept unchanged. A third checks that a window that already fits keeps its exact bounds. A test for display changes is impractical, but the handler uses the same clamp, so covering the clamp covers most of it.

@@ -2,18 +2,21 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace QuadaVan.Controls
 {
     /// <summary>
     /// A floating window holding one pane that was taken out of a QuadaVanBay. Closing the window
-    /// closes the pane, as the pane's own close button does.
+    /// closes the pane, as the pane's own close button does. Unless KeepOnScreen is turned off, the
+    /// window keeps itself inside a screen's working area when shown and when the displays change.
     /// </summary>
     public class SDockForm : Form
     {
         private SDockPane _pane;
         private QuadaVanBay _bay;
         private bool _closing;
+        private bool _keepOnScreen = true;
 
         internal SDockForm(QuadaVanBay bay, SDockPane pane)
         {
@@ -46,6 +49,24 @@
             set { ControlBox = value; }
         }
 
+        /// <summary>
+        /// Whether the window is kept inside the working area of a screen when it is shown and
+        /// when the display settings change, so that its caption cannot be left out of reach.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeepOnScreen
+        {
+            get { return _keepOnScreen; }
+            set
+            {
+                _keepOnScreen = value;
+                if (value && IsHandleCreated && Visible)
+                {
+                    EnsureOnScreen();
+                }
+            }
+        }
+
         internal bool IsClosing
         {
             get { return _closing; }
@@ -63,6 +84,49 @@
                 Controls.Remove(pane);
             }
             return pane;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (_keepOnScreen)
+            {
+                EnsureOnScreen();
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Moves, and if need be shrinks, the window so that it lies inside the working area of
+        /// the screen it is on, or of the nearest screen when it is on none.
+        /// </summary>
+        private void EnsureOnScreen()
+        {
+            if (WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            Rectangle area = Screen.GetWorkingArea(Bounds);
+            Rectangle bounds = Bounds;
+            bounds.Width = Math.Min(bounds.Width, area.Width);
+            bounds.Height = Math.Min(bounds.Height, area.Height);
+            bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            if (bounds != Bounds)
+            {
+                Bounds = bounds;
+            }
         }
 
         protected override void OnClientSizeChanged(EventArgs e)
@@ -97,5 +161,19 @@
             }
             base.OnFormClosed(e);
         }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (!_keepOnScreen || !IsHandleCreated)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(EnsureOnScreen));
+                return;
+            }
+            EnsureOnScreen();
+        }
     }
 }
